When the log archive cannot be set up, or a single message cannot be stored, the cause vanishes: setup only returns false, and the message is lost silently. Operators need the underlying error, and which message was lost, in the application's trace output. Neither failure should start reaching callers as an exception.

Both failure paths discard the exception. The catch in the setup path has no exception variable and goes straight to `return false`, so a missing configuration file, a wrong connection name and any other failure look identical. The catch around the insert is empty, and the comment above `ExecuteNonQuery` admits that the message is lost without any report. An archive with gaps therefore gives no hint of why they exist.

I want to keep the contract as it is: setup still answers false, and a failed insert still does not throw because of the insert. Rethrowing would push archive trouble into the code that is merely logging. Sending the failure back through the logging system is also unattractive, since it could well arrive at this same broken archive. `System.Diagnostics.Trace` is independent of the database and lets the host choose its listeners, so I use `TraceError` with the whole exception, which keeps the type and stack trace. Writing the qualified name avoids an extra import.

Take a configuration file name of `archive.config` that does not exist, with connection name `LogDb`. Today the result is false and nothing else. Afterwards it is still false, but the trace holds "LogArchive could not be initialized (configuration file 'archive.config', connection name 'LogDb'):" followed by the exception. For message ID 42 with a failing insert, today nothing happens; afterwards the trace says "Message '42' was not stored in LogArchive:" and the cause. I leave the message body out, because it may be long or private.

A null `messageObject` also ends up in the second catch today, so reading its ID there unguarded would raise a new exception; I check for null first and the ID then prints as empty. During an outage every lost message produces its own trace entry, which is noisy but accurate. A listener that itself throws could still let an exception out, which I accept as a host configuration matter. Tests should attach a listener and pin the false result, the traced names and ID, and that a null message does not throw.

@@ -75,9 +75,13 @@
 						}
 					}
 				}
-			} catch {
+			} catch(Exception ex) {
 				// Any failure, including a missing configuration file or connection name, makes
-				// Init report false rather than throw.
+				// Init report false rather than throw. The cause goes to the trace listeners,
+				// since the caller only sees the result.
+				System.Diagnostics.Trace.TraceError(
+					"LogArchive could not be initialized (configuration file '{0}', connection name '{1}'): {2}",
+					hostServerConfigFileName, configDBConnectionName, ex);
 				return false;
 			}
 
@@ -106,11 +110,17 @@
 					sqlCommand.Parameters.AddWithValue("@MessageHost", DbValue(messageObject.MessageHost));
 					sqlCommand.Parameters.AddWithValue("@MessageOriginalSeqNum", DbValue(messageObject.MessageOriginalSeqNum));
 					sqlCommand.CommandType = CommandType.Text;
-					// A failed insert is discarded by the catch below, so that message is lost
-					// without any report.
+					// A failed insert is not rethrown: the message is lost, and the catch below
+					// traces its ID and the cause.
 					sqlCommand.ExecuteNonQuery();
 				}
-			} catch(Exception) {
+			} catch(Exception ex) {
+				// A null messageObject also ends up here, so it is checked before its ID is
+				// read. The message text is left out of the trace, as it may be long or private.
+				object messageID = (messageObject == null) ? null : (object)messageObject.MessageID;
+
+				System.Diagnostics.Trace.TraceError(
+					"Message '{0}' was not stored in LogArchive: {1}", messageID, ex);
             }
 		}
 
